Every point on the canvas is picked within the same fixed distance of 5 screen pixels, whatever it is used for. Large drag handles are hard to grab, and closely packed points compete for the same click. Let each point carry its own picking distance in screen pixels, readable and settable as HitRadius and also accepted at construction. Changing it should raise a change notification, as PointSize does. Reject any value that is not a finite number above zero with an ArgumentOutOfRangeException. Points that set nothing must keep today's 5-pixel behaviour exactly, and the reported hit coordinates must not change.

The hit test converts the logical position to screen space, takes the squared distance to the mouse and compares it with the literal 25.0d. That literal is the whole picking policy: a strict 5-pixel radius that nobody outside the method can influence. PointSize is adjustable per point, but the comparison never consults it, so a point drawn large is no easier to pick than a tiny one. The need comes from one constant serving every kind of point.

The most tempting shortcut is to derive the radius from PointSize. I decide against it. The field's comment calls it the default diameter used by the renderer, but nothing there says whether that is in logical units or pixels, and its default of 0.5 is far from a 5-pixel tolerance. Tying the two together would also shift the picking behaviour of every point whose size has already been set. Picking tolerance is a matter of pointer precision, not of drawing, so it deserves its own value.

Another route is a virtual tolerance that subclasses override. CanvasObjectControlPoint does derive from this class, so that would work for it, but it forces a new type whenever one plain point needs a different tolerance. A per-instance property called HitRadius, measured in screen pixels and defaulting to 5, covers both cases, since a subclass can simply set it. I keep the unit in pixels because the comparison already happens after the conversion to screen space, so the tolerance stays constant as the view is zoomed.

For the arithmetic I keep the squared form and square the radius in the hit test. With the default, 5 times 5 is exactly 25 in double precision, so the comparison is the same as now, including its strictness. An offset of (3, 3) gives 18, which is below 25, and hits before and after. An offset of (3, 4) gives exactly 25 and misses before and after.

The difference shows once a radius is set. Take a handle with a radius of 10 and a mouse offset of (6, 6), a squared distance of 72. Today 72 is compared with 25 and the method returns null; with the new value it is compared with 100 and the point is returned. In the other direction, a crowded point with a radius of 3 and an offset of (3, 3) compares 18 with 9 and misses, where today it would win the click.

Squaring makes validation necessary. A radius of -10 would square to 100 and quietly behave like 10, NaN would make the comparison false for ever, and positive infinity would catch every finite distance on the canvas. Zero can never hit, because the comparison is strict, and IsHitTestVisible already exists for switching picking off. I therefore reject anything that is not finite and above zero with an ArgumentOutOfRangeException, through one small private check shared by the property and the constructor, so the two entry points cannot drift apart.

The existing four-argument constructor keeps its signature and its default, so code such as the grid lines built in CanvasObjectPlot needs no attention. A second constructor takes the radius as a fifth argument and chains to the first. It writes the field directly after checking it rather than going through the setter, because raising a notification for an object still being built serves nobody. The setter itself follows PointSize: it notifies only when the value really differs. An invalid value throws before the field is touched, so the previous radius survives.

The hit coordinates are assigned before the comparison, so they hold the logical position even when the distance test fails. I leave that order alone, since a caller may depend on it. CanvasObjectLine asks its Start and End for a hit, and those are probably points of this class, so a wider radius on an endpoint should also widen the area in which the line reports that endpoint. That seems the right outcome, but it is worth checking in the editor. The header comment and the comment beside the distance both state a fixed 5 pixels, so both have to be reworded.

Tests should pin the default first: with an identity transform, (3, 3) hits and (3, 4) misses on a point that sets nothing. Then a radius of 10 should hit at (6, 6) and miss at (6, 8), where the squared distance is exactly 100. Zero, a negative number, NaN and both infinities should throw from the setter and from the constructor, with the earlier radius intact after a failed set. Finally, assigning a new radius should raise one notification for HitRadius, and assigning the same value again should raise none.

@@ -1,7 +1,7 @@
 /*
- * Represents a single logical point drawn by a PointRenderer and hit-tested within a 5-pixel
- * screen radius. X and Y are plain fields, protected for subclasses, while PointSize raises a
- * change notification.
+ * Represents a single logical point drawn by a PointRenderer and hit-tested within HitRadius
+ * screen pixels, 5 unless the point sets its own. X and Y are plain fields, protected for
+ * subclasses, while PointSize and HitRadius raise a change notification.
  */
 using System;
 
@@ -23,6 +23,11 @@
         /// Default diameter used by the renderer; the highlight is drawn at twice this size.
         /// </summary>
         private double _pointSize = 0.5d;
+        /// <summary>
+        /// Hit radius in screen pixels of a point that does not set its own.
+        /// </summary>
+        private const double DefaultHitRadius = 5.0d;
+        private double _hitRadius = DefaultHitRadius;
         #endregion
 
         public CanvasObjectPoint(double x, double y, ICoordTransform transform, IViewSettings viewSettings)
@@ -31,6 +36,17 @@
             this._x = x;
             this._y = y;
             this._renderer = new PointRenderer(this);
+        }
+
+        /// <summary>
+        /// Creates a point with its own hit radius, given in screen pixels.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The radius is not a finite number above zero.</exception>
+        public CanvasObjectPoint(double x, double y, ICoordTransform transform, IViewSettings viewSettings, double hitRadius)
+            : this(x, y, transform, viewSettings)
+        {
+            // set the field directly, there is nobody to notify during construction
+            this._hitRadius = CheckHitRadius(hitRadius, "hitRadius");
         }
 
         public double X
@@ -58,6 +74,33 @@
             }
         }
 
+        /// <summary>
+        /// Distance in screen pixels within which the point counts as hit, independent of PointSize.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number above zero.</exception>
+        public double HitRadius
+        {
+            get { return this._hitRadius; }
+            set
+            {
+                double radius = CheckHitRadius(value, "value");
+                if (this._hitRadius != radius)
+                {
+                    this._hitRadius = radius;
+                    this.NotifyPropertyChanged("HitRadius");
+                }
+            }
+        }
+
+        // The radius is squared in HitTest, so a negative value would otherwise act like a positive one.
+        private static double CheckHitRadius(double radius, string paramName)
+        {
+            if (double.IsNaN(radius) || double.IsInfinity(radius) || radius <= 0.0d)
+                throw new ArgumentOutOfRangeException(paramName, radius, "The hit radius must be a finite number above zero.");
+
+            return radius;
+        }
+
         public override ICanvasObjectRenderer Renderer { get { return this._renderer; } }
 
         public override ICanvasObject HitTest(ICoordTransform localToScreenTransform, double screenX, double screenY, out double hitX, out double hitY)
@@ -71,15 +114,15 @@
             double y = Y;
             localToScreenTransform.Convert(ref x, ref y);
 
-            // Squared distance avoids a square root; comparing against 25 equals a 5-pixel radius,
-            // so an offset of (3, 3) gives 18 and hits, while (3, 4) gives 25 and misses.
+            // Squared distance avoids a square root, so the radius is squared as well. With the default
+            // radius of 5 an offset of (3, 3) gives 18 and hits, while (3, 4) gives 25 and misses.
             double distanceSqr = GeomIntersections.PointToPointDistanceSqr(x, y, screenX, screenY);
             // Hit coordinates are the point's logical position, not the mouse position.
             hitX = X;
             hitY = Y;
 
-            // hit if within 5 pixels
-            if (Math.Abs(distanceSqr) < 25.0d)
+            // hit if closer than the hit radius
+            if (Math.Abs(distanceSqr) < this._hitRadius * this._hitRadius)
                 return this;
 
             return null;
